Copying from the agent terminal only works through the view's copy action. There is no keyboard way to do it, and plain Ctrl+C has to keep reaching the agent as an interrupt. Users expect the usual terminal chord, Ctrl+Shift+C, to copy the current selection. It should give the same status message as the existing copy action and leave every other key to the terminal.

Today the view exposes copying only through `OnCopySelection`, a routed-event handler. It is probably wired to a button or menu item in the markup. It discards the task from `CopySelectionAsync`. That method asks `_pane` to copy via the window's top level and then sets `StatusMessage` to either the copied text or the nothing-selected text. Nothing in the view listens to the keyboard. Every keystroke inside the terminal area goes straight to the terminal control, which passes it on to the agent process.

The fix is a key handler registered on the view itself. Registering it with `RoutingStrategies.Tunnel` matters. A tunnelling handler on the parent runs before the key reaches the nested `TerminalControl`. That control would otherwise probably consume the key and forward it to the process before a bubbling handler on `AgentView` saw it. Handling the chord in the view, rather than in the pane, also keeps the status-message feedback in one place. The handler reuses `CopySelectionAsync`, so the keyboard and the existing action behave the same. It discards the task the same way `OnCopySelection` does. The registration goes in the constructor next to the `Loaded` and `Unloaded` subscriptions. Key events only reach a control that is attached, so there is nothing to unwire on unload. `KeyEventArgs`, `Key` and `KeyModifiers` live in `Avalonia.Input`, which needs a new import. `RoutingStrategies` comes from the already imported `Avalonia.Interactivity`.

The match is deliberately exact. The handler requires `e.Key == Key.C` and `e.KeyModifiers` equal to Control|Shift, not merely containing them. Plain Ctrl+C carries only Control, so it fails the comparison and goes through unhandled to the agent as before. Ctrl+Alt+Shift+C also falls through, because the modifier set differs. For example, with text selected, pressing Ctrl+Shift+C today reaches the terminal as a key press and nothing is copied. With the new handler, the selection is copied, the event is marked handled so the terminal never sees it, and the status reads "Výběr z terminálu zkopírován.". With nothing selected, the same chord yields the nothing-selected message, exactly as the existing action would.

One edge case is a view that loaded without a `MainViewModel` as its DataContext. In that case `_pane` was never created, and `CopySelectionAsync` would dereference null. The handler returns early without marking the event handled when `_pane` is null, so the key still flows on normally. After an unload and reload the same pane is reattached, so the chord keeps working on the retained instance.

A test should cover three cases. Ctrl+Shift+C marks the event handled and produces one of the two status messages. Plain Ctrl+C is left unhandled. A view whose DataContext is not a `MainViewModel` ignores the chord without throwing.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Lorrino.ViewModels;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace Lorrino.Views;
@@ -29,6 +30,8 @@
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        // Tunnel so the chord is seen before the terminal control forwards it to the process.
+        AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -80,6 +83,19 @@
     /// </summary>
     private void OnCopySelection(object sender, RoutedEventArgs e) => _ = CopySelectionAsync();
 
+    /// <summary>
+    /// Ctrl+Shift+C copies the terminal selection, like the usual terminal chord. Plain Ctrl+C and
+    /// every other key stay with the terminal, so the agent still receives its interrupt.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift)) return;
+        // Without a pane (DataContext was never a MainViewModel) the key passes through untouched.
+        if (_pane == null) return;
+        e.Handled = true;
+        _ = CopySelectionAsync();
+    }
+
     private async Task CopySelectionAsync()
     {
         // The top level is passed so the pane can reach the window's clipboard; false selects the
